When the loading screen is up and Start or Restart fires again, a second loading process starts next to the first. Core then gets every loading directive twice, the game screen is set twice and two interstitials show. Restart during loading also reports a game abort although no game is running. Repeated starts should be ignored, and a restart during loading should cancel the current loading and begin a fresh one.

Today `BtnStart_Click` always switches to `screenLoading` and calls `LoadingStart`, which starts the `LoadingProcess` coroutine by name. Nothing checks whether that coroutine is already running. `BtnRestart_Click` always calls `GameAbort` before `BtnStart_Click`. The example program wires `BtnRestart_Click` to a UI "Restart" button, and the start button is registered through the menu manager, so both can plausibly fire while loading is in progress. When `isFastLoading` is false, loading spans two random waits, and during that time a second call starts a second coroutine. The first one is never stopped.

Take `isFastLoading` false and a restart pressed during loading. At present, `GameAbort` shows the start screen and sends `OnStartScreen` and `GameAbort`. `BtnStart_Click` then sends `LoadingStart` and starts a second coroutine. Both coroutines go on to send `OnLoading`, `LoadingFinished` and `GameLaunch`, so each arrives twice, and `ShowInterstitial("random")` runs twice. After the change, the same press sends `OnStartScreen`, `LoadingAbort` and `LoadingStart`. `LoadingAbort` has stopped the old coroutine, so exactly one loading run follows. A plain second `BtnStart_Click` during loading now sends nothing and starts nothing.

To tell whether loading is running I use the current screen rather than a new boolean field. `screenLoading` is set in `BtnStart_Click` just before the coroutine starts. It stays current until `LoadingFinish` switches to `screenGame` or `LoadingAbort` switches to `screenStart`. It therefore matches the coroutine's lifetime, assuming nothing outside this class changes screens, which is probably the case. `KeyEscBehavior` already dispatches on `screensManager.GetCurrentScreen()` in the same way. A flag would have to be set and cleared in `LoadingStart`, `LoadingAbort` and `LoadingFinish`, and it could drift from what the screen manager reports. The screen check keeps the fix in the two button handlers, where the repeated call comes in.

For restart, I reuse `LoadingAbort` when the loading screen is current. It already stops the coroutine by name, shows the start screen and sends `LoadingAbort`, which is the right signal for core. After either abort the current screen is `screenStart`, so the `BtnStart_Click` that follows is not blocked by the new guard and begins a fresh run. From the game screen nothing changes: core still gets `GameAbort` before `LoadingStart`. The comment that promised this ordering has to say that it now holds only outside loading.

With `isFastLoading` true the coroutine never yields. `LoadingFinish` runs inside `StartCoroutine`, the loading screen is never current between calls, and behaviour is the same as today. The same holds for auto-start from `LaunchModule`, because the start screen is current when it calls `BtnStart_Click`. A test should use `isFastLoading` false and call `BtnStart_Click` twice. It should then check that `LoadingStart` and `GameLaunch` each arrive at core once. A second test calls `BtnRestart_Click` during loading and checks that `LoadingAbort` is sent, `GameAbort` is not, and there is a single `GameLaunch`.

@@ -116,14 +116,24 @@
 
     public void BtnStart_Click()
     {
+        // Loading is already under way: a second LoadingProcess would send every loading
+        // directive twice and launch the game twice.
+        if (screensManager.GetCurrentScreen() == screenLoading)
+            return;
+
         screensManager.SetScreen(screenLoading, true);
         LoadingStart();
     }
 
     public void BtnRestart_Click()
     {
-        GameAbort();
-        // GameAbort runs first, so core receives GameAbort before LoadingStart.
+        // During loading there is no game to abort yet, so the loading itself is aborted.
+        // Otherwise GameAbort runs first, so core receives GameAbort before LoadingStart.
+        // Either way the start screen is current afterwards and BtnStart_Click loads anew.
+        if (screensManager.GetCurrentScreen() == screenLoading)
+            LoadingAbort();
+        else
+            GameAbort();
         BtnStart_Click();
     }
 
